The settings window can only tell which sync library governs an entry when that entry is locked, because the library's name appears only in the lock reason. Editable synced entries give no such hint. Callers should be able to ask which scanned sync system or Jotunn carries writes for an entry, without changing any existing lock reason.

Today the only place that names the owning library is the reason built in `Resolve` for a scanned owner that is not writable. An inline conditional turns the owner into "Charter", "ConditionalConfigSync" or "ServerSync" and produces, for example, "Locked by the server through ServerSync.". Once `Writable` returns true, `facts.Reason` is null. A caller then cannot tell whether an editable entry goes through a sync library or Jotunn, or is purely local. The resolver already knows this, but it is not exposed.

I pull that inline conditional into a small private `OwnerKind` helper so the lock reason and the new query use the same naming. I also add a public `SyncOwner` method that returns a label or null. I don't extend `NativeWriteFacts` with a new field, because that type is defined elsewhere and many consumers share it. A separate method on the resolver fits the pattern of `HiddenByServerPolicy` and `CanChangeOwnership`, which already sit beside `Resolve`.

`SyncOwner` follows the precedence `Resolve` uses. Ambiguous entries and entries with CyribexConfig metadata give null. Metadata outranks scanned owners, so no library carries the write for them. A scanned owner is named only while `CurrentOwner` still confirms it, because the owner map can be a rescan old. An admin-only entry that `jotunn.Manages` gives "Jotunn". Anything else gives null. Like `CanChangeOwnership`, it calls `Refresh` and turns any exception into a neutral answer, here null. It also rethrows nothing after dispose, because `Refresh` throws `ObjectDisposedException` and that is caught.

Examples. A writable ServerSync entry today resolves with Reason null, and nothing names its owner. With the new method it still resolves the same, and `SyncOwner` returns "ServerSync". A locked Charter entry still gets "Locked by the server through Charter.", because the helper yields the same string. A test should check three things: the lock reasons are unchanged for all three libraries, metadata entries give null even when a library also claims them, and a stale owner that `CurrentOwner` rejects gives null.

@@ -347,8 +347,7 @@
           facts.Editable = false; facts.Reason = "Waiting for server ownership policy."; return Finish();
         }
         facts.Editable = Writable(owner, entry);
-        facts.Reason = facts.Editable ? null : "Locked by the server through " +
-          (owner.Charter ? "Charter" : owner.Conditional ? "ConditionalConfigSync" : "ServerSync") + ".";
+        facts.Reason = facts.Editable ? null : "Locked by the server through " + OwnerKind(owner) + ".";
         if (facts.Editable) {
           facts.RequiresOwnerWrite = true;
           facts.OwnerWrite = value => WriteThroughOwner(owner, entry, value);
@@ -397,6 +396,22 @@
     if (!CyribexMischief.IsCheat(entry, ref category)) return null;
     return CyribexMischief.PlayersMay(entry) ? "Players may use" : "Admins only";
   }
+  private static string OwnerKind(Owner owner)
+    => owner.Charter ? "Charter" : owner.Conditional ? "ConditionalConfigSync" : "ServerSync";
+  /// <summary>
+  /// Names the sync system that carries writes for the entry: a scanned owner that is still
+  /// registered, or Jotunn for an admin-only entry it manages. CyribexConfig metadata outranks both,
+  /// as in Resolve, so such entries give null, as do ambiguous, unclaimed and failing lookups.
+  /// </summary>
+  public string? SyncOwner(ConfigEntryBase entry) {
+    try {
+      Refresh();
+      if (ambiguous.Contains(entry) || CyribexConfig.TryGetMetadata(entry, out _)) return null;
+      if (owners.TryGetValue(entry, out var owner)) return CurrentOwner(owner, entry) ? OwnerKind(owner) : null;
+      return NativeTags.Read(entry.Description.Tags).Attributes.IsAdminOnly == true && jotunn.Manages(entry)
+        ? "Jotunn" : null;
+    } catch { return null; }
+  }
   public bool CanChangeOwnership(ConfigEntryBase entry) {
     try { if (PlayerChoice(entry)) return true; } catch { return false; }
     try {
